FormatValue runs once for every section property shown in the calculation report, and each call does two Math.Pow evaluations. It does them even when the value is so small that the method returns "0.0" without using them. The exponents are small whole numbers, so this general power routine is wasted work. Formatting should get cheaper while every returned string stays exactly the same.

FormatValue divides m by 10^v and compares the result against 10^(b-1) to pick how many decimals to print. Both powers come from Math.Pow, which is a general floating-point routine built for arbitrary real exponents. The report calls this method for area, first moments, inertias, section moduli and plastic moduli, always with small whole exponents such as 2, 3 or 4 for v and 3 for b. The report is probably refreshed often, so these calls add up. There is a second waste: both powers are computed before the Math.Abs(m) < 0.0001 test. For a zero or negligible value, the work is thrown away and the method returns "0.0".

For non-negative exponents, I want the powers to come from a static table of exact double literals 1e0 through 1e22. Every power of ten up to 10^22 is exactly representable in a double, because 5^22 fits in the 53-bit mantissa. A table lookup therefore yields the same bits that Math.Pow returns for those inputs, and the quotient m / 10^v and every comparison against digit, digit / 10 and digit / 100 stay bit-identical. Exponents outside the table, including negative ones, still fall back to Math.Pow. A negative power such as 0.1 is not exact, and I do not want a hand-written reciprocal to differ in the last bit from what callers get today. A small private static helper hides the lookup and the fallback, so FormatValue stays readable.

I also move the computation of unit and digit into the else block after the magnitude test. Then a near-zero m skips the division and both lookups. The early return and its comment stay as they are, because the test still uses the unscaled m. The thresholds and the decimal-count branches, including the identical Standard and non-Standard arms, stay untouched. Collapsing those arms would be a separate cleanup with no real speed benefit.

Two examples. FormatValue(12345, 3, 2) currently computes value = 1000 and digit = 10 through Math.Pow, which gives unit 12.345 and the text "12.3". With the table, 1e3 and 1e1 are read directly, unit is still 12.345, and the text is still "12.3". FormatValue(0.00005, 4, 3) currently evaluates two powers and then returns "0.0". Now it returns "0.0" before any power is touched. FormatValue(0.5, 2, 3) gives unit 0.005 against digit 100 in both versions, so it falls to the last branch and returns "0.0050".

A test should check that the helper returns exactly Math.Pow(10, n) for n from 0 to 22 and for a few values outside that range, such as -1, -3 and 25. It should also compare the strings FormatValue produces for the exponents the report uses, across the boundaries where unit equals digit, digit / 10 or digit / 100, because those exact-equality cases fall into the four-decimal branch.

@@ -7,6 +7,25 @@
 {
     public partial class CalculationReportView : XtraUserControl
     {
+        //-------------------------------------------------------
+        // Powers of ten from 10^0 to 10^22 are exact doubles, so a table gives the same values
+        // as Math.Pow without calling it for every formatted value.
+        private static readonly double[] PowersOfTen =
+        {
+            1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11,
+            1e12, 1e13, 1e14, 1e15, 1e16, 1e17, 1e18, 1e19, 1e20, 1e21, 1e22
+        };
+
+        private static double PowerOfTen(int n)
+        {
+            // Negative or very large exponents are not exact in the table, so they keep
+            // the general routine.
+            if (n >= 0 && n < PowersOfTen.Length)
+            {
+                return PowersOfTen[n];
+            }
+            return Math.Pow(10, n);
+        }
         //-------------------------------------------------------
         /// <summary>
         /// Formats the value divided by a power of ten
@@ -19,10 +38,6 @@
         /// </returns>
         public string FormatValue(double m, int v, int b)
         {
-            double value = Math.Pow(10, v);
-            double unit = m / value;
-            double digit = Math.Pow(10, b - 1);
-
             // The test uses the unscaled m, so any m under 0.0001 in size shows "0.0" whatever v
             // is. A larger m can still scale to a tiny unit and get four decimals.
             if (Math.Abs(m) < 0.0001)
@@ -31,6 +46,10 @@
             }
             else
             {
+                // The powers are only needed once the value is known not to round to zero.
+                double unit = m / PowerOfTen(v);
+                double digit = PowerOfTen(b - 1);
+
                 if (Options.DataFolder == Translator.FolderKind.Standard)
                 {
                     // A unit exactly equal to digit, digit/10 or digit/100 matches none of the
